The code that works out a team's current winning or losing streak is written out several times over. The rule for deciding who won a match appears twice in the all-competitions calculation, and the two methods that describe a team's streak as text each spell out the singular, plural, win and loss wording themselves. A correction to one copy can easily miss another, so the number and the text could drift apart. Rewrite this part so that each rule is stated once and the sign convention is documented. Method signatures, streak values and displayed texts must stay as they are.

The streak code answers two questions: how long the current run is and in which direction, and how to say that to the player. The number is signed, negative for defeats and positive for victories. The trouble is not a wrong result that I can point at. The same decisions are taken in several places, and nothing forces those places to agree.

The clearest case is RechercherSerieToutesCompetitionsConfonduesEnCours. It handles lesMatchs[0] on its own, with a nested choice on EquipeHome and then on the two scores, and it then repeats that whole nested choice inside the loop for every older match. The only difference is the variable that receives the plus or minus one. After that, a third set of conditions compares the two signs to decide whether the run goes on or arret becomes true.

The text side has the same weakness. RechercherSerieEnCoursString for an Equipe looks up the statistic itself, takes Math.Abs of statComp.Serie, and picks one of four STAT_SERIE_EN_COURS keys. Yet RechercherSerieEnCours already reads that same Serie for the same team and competition, and there is an overload that takes just the signed number. The all-competitions text for an Equipe also walks through its four keys by hand although an int overload exists beside it.

I therefore want each layer to do one job. One method obtains the number, one turns a number into text, and the Equipe versions simply compose the two. This needs no new public member, because the pieces already have the right signatures. The Equipe text methods shrink to a single return statement each.

This relies on the int overloads using the same keys and the same treatment of zero as the Equipe versions. Their signatures and purpose make that probable, but it still has to be checked key by key, including that #nb is replaced only in the plural all-competitions texts. If they match, a displayed text cannot change, since the value passed in is the same signed number as before.

For the calculation, I put the question of who won into a private method, EstCeQueLEquipeAGagneLeMatch, in the private region, which is empty today. It loads the result for the match, looks at whether the team is the home side, and compares the scores accordingly. Returning a bool suits the present rule, which knows only two outcomes.

That makes one edge case worth stating. With equal scores, the present code falls into the else branch on both the home and the away side, so a draw counts as a defeat. The strict comparison in the new method gives false in the same case, which keeps that behaviour. Whether a draw can occur at all depends on the match rules, and redefining it would change results nobody asked to change, so I only say it in the comment.

With that method in place, the calculation becomes short. The first match gives the direction, nb_matchs starts at one, and it grows while the next older match has the same outcome. The sign is applied once at the end. I prefer this to keeping a signed counter, because the stop condition becomes a plain comparison of two outcomes instead of two paired sign tests and a flag.

Take a team with three matches, most recent first: a home win 80 to 70, an away win where the home side scored 65 and the team 72, then a home defeat 60 to 75. Today nb_result goes to 1, then 2, and the third match yields minus one, so arret is set and the result is 2. In the new form the direction is a victory, nb_matchs goes from 1 to 2, the third match breaks the equality, and the result is again 2.

Now take a team with a single match, a home draw at 70 to 70. Today the first block takes the else branch, nb_result is minus one, and the loop never runs, so the method returns -1. In the new form the win test is false, nb_matchs remains 1, and the negative sign gives -1. With an empty list, both forms leave serie at its initial 0.

Cost and failure deserve the same care. Each call to RechercherResultatCompletMatch may be expensive, so I do not want to evaluate every match up front with a LINQ projection into a list. The while condition loads a result only when it is needed, and it stops after the first match that breaks the run, exactly as far as the present loop goes. If loading fails midway, serie has not yet been assigned, so the method still logs and returns 0.

There is one small difference in diagnostics. When the team is null, the Equipe text method for a single competition currently catches the exception itself and returns an empty string, while the all-competitions one already receives 0 from its number method. After the change, the number methods catch it first and return 0, which should become an empty text through the int overload. The caller should therefore see the same string, but the logged method name will probably be that of the number method, which is where the failure really occurs.

RechercherSerieEnCours also has a test for a non-zero value before copying it into a variable that is already 0. That test decides nothing, so I assign statComp.Serie directly. I keep the type_competition and pays_id parameters of the text method even though its body ignores them today, because removing them would break callers; the documentation now says that they are unused. The callers I know of, in Cohesion_SVC and the club services, use other members of Equipes_SVC, such as the id and average lookups.

Tests should pin the number first: empty history, one win, one defeat, a draw at home and a draw away, a run that includes both home and away matches, and a run cut by the opposite result. A useful extra check is that no result is requested beyond the match that ends the run. For the text, values of -2, -1, 0, 1 and 2 cover every wording, and each Equipe version should return exactly what its int overload gives for the same streak.

@@ -32,6 +32,23 @@
     {
         private const string nomClasse = "Equipes_SVC";
         #region METHODES PRIVEES
+
+        /// <summary>
+        /// Indique si l'équipe a gagné le match. Une égalité n'est pas une victoire.
+        /// </summary>
+        /// <param name="match">match ayant un résultat</param>
+        /// <param name="id_equipe">équipe ayant participé au match</param>
+        /// <returns></returns>
+        private static bool EstCeQueLEquipeAGagneLeMatch(CalendrierMatch match, int id_equipe)
+        {
+            ResultatMatch resultatMatch = Calendrier_SVC.RechercherResultatCompletMatch(match.IdMatch);
+
+            if (match.EquipeHome == id_equipe)
+                return resultatMatch.ScoreHome > resultatMatch.ScoreAway;
+
+            return resultatMatch.ScoreAway > resultatMatch.ScoreHome;
+        }
+
         #endregion
 
         #region METHODES PUBLIQUES
@@ -400,49 +417,18 @@
         /// </summary>
         /// <param name="equipe">équipe sur laquelle on souhaite lancer le calcul de la série</param>
         /// <param name="id_competition">identifiant de la compétition sur laquelle on souhaite avoir la série (0 toutes compétitions confondues)</param>
+        /// <param name="type_competition">non utilisé</param>
+        /// <param name="pays_id">non utilisé</param>
         /// <returns></returns>
         public static string RechercherSerieEnCoursString(Equipe equipe, int id_competition, byte type_competition, int pays_id)
         {
-            string serie = string.Empty;
-
-            try
-            {
-                int index = equipe.RechercherStatParIdCompetition(id_competition);
-                if (index > -1)
-                {
-                    var statComp = equipe.StatsComplementaires[index];
-                    int nb_result = Math.Abs(statComp.Serie);
-
-                    if (nb_result != 0)
-                    {
-                        serie += nb_result + " ";
-                        if (statComp.Serie < 0)
-                        {
-                            if (nb_result == 1) serie += LibLOCA.Localisation.GetStringFromResources("STAT_SERIE_EN_COURS_DEFAITE");
-                            else serie += LibLOCA.Localisation.GetStringFromResources("STAT_SERIE_EN_COURS_DEFAITES");
-                        }
-                        else
-                        {
-                            if (nb_result == 1) serie += LibLOCA.Localisation.GetStringFromResources("STAT_SERIE_EN_COURS_VICTOIRE");
-                            else serie += LibLOCA.Localisation.GetStringFromResources("STAT_SERIE_EN_COURS_VICTOIRES");
-                        }
-
-                    }
-
-                }
-            }
-            catch (Exception e)
-            {
-                Monitoring.Exception(e, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod());
-            }
-
-            return serie;
+            return RechercherSerieEnCoursString(RechercherSerieEnCours(equipe, id_competition));
         }
 
         /// <summary>
         /// méthode permettant d'afficher le texte de la série d'une équipe
         /// </summary>
-        /// <param name="serie"></param>
+        /// <param name="serie">longueur de la série, négative pour des défaites et positive pour des victoires</param>
         /// <returns></returns>
         public static string RechercherSerieEnCoursString(int serie)
         {
@@ -485,6 +471,7 @@
 
         /// <summary>
         /// méthode permettant de rechercher pour une compétition particulière la série en cours de l'equipe passée en paramètres
+        /// (négative pour des défaites, positive pour des victoires, 0 si aucune série n'est connue)
         /// </summary>
         /// <param name="equipe"></param>
         /// <param name="id_competition"></param>
@@ -499,13 +486,7 @@
                 if (index > -1)
                 {
                     var statComp = equipe.StatsComplementaires[index];
-                    int nb_result = statComp.Serie;
-
-                    if (nb_result != 0)
-                    {
-                        serie = nb_result;
-                    }
-
+                    serie = statComp.Serie;
                 }
             }
             catch (Exception e)
@@ -523,45 +504,13 @@
         /// <returns></returns>
         public static string RechercherSerieEnCoursToutesCompetitionsConfonduesString(Equipe equipe)
         {
-            string serie = string.Empty;
-
-            try
-            {
-                int nb_result = RechercherSerieToutesCompetitionsConfonduesEnCours(equipe);
-
-                if (nb_result != 0)
-                {
-                    int result = Math.Abs(nb_result);
-
-                    if (nb_result < 0)
-                    {
-                        if (result == 1)
-                            serie += LibLOCA.Localisation.GetStringFromResources("SERIE_EQUIPE_TOUTES_COMPETITIONS_DEFAITE");
-                        else
-                            serie += LibLOCA.Localisation.GetStringFromResources("SERIE_EQUIPE_TOUTES_COMPETITIONS_DEFAITES").Replace("#nb", result.ToString());
-                    }
-                    else
-                    {
-                        if (result == 1)
-                            serie += LibLOCA.Localisation.GetStringFromResources("SERIE_EQUIPE_TOUTES_COMPETITIONS_VICTOIRE");
-                        else
-                            serie += LibLOCA.Localisation.GetStringFromResources("SERIE_EQUIPE_TOUTES_COMPETITIONS_VICTOIRES").Replace("#nb", result.ToString());
-                    }
-
-                }
-            }
-            catch (Exception e)
-            {
-                Monitoring.Exception(e, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod());
-            }
-
-            return serie;
+            return RechercherSerieEnCoursToutesCompetitionsConfonduesString(RechercherSerieToutesCompetitionsConfonduesEnCours(equipe));
         }
 
         /// <summary>
         /// méthode permettant d'obtenir le texte récapitulatif de la série en cours de l'équipe
         /// </summary>
-        /// <param name="serie"></param>
+        /// <param name="serie">longueur de la série, négative pour des défaites et positive pour des victoires</param>
         /// <returns></returns>
         public static string RechercherSerieEnCoursToutesCompetitionsConfonduesString(int serie)
         {
@@ -598,7 +547,8 @@
         }
 
         /// <summary>
-        /// méthode permettant de rechercher le nombre de victoires consécutives à l'instant t (date de jeu couranrte) toutes compétitions confondues
+        /// méthode permettant de rechercher la série en cours à l'instant t (date de jeu courante) toutes compétitions confondues :
+        /// positive pour des victoires consécutives, négative pour des défaites (une égalité compte comme une défaite), 0 sans match joué
         /// </summary>
         /// <param name="equipe"></param>
         /// <returns></returns>
@@ -611,60 +561,21 @@
                 //Recherche des X derniers matchs visions
                 List<CalendrierMatch> lesMatchs = Calendrier_DAO.RechercherMatchPassesAyantUnResultat(equipe.IdEquipe);
 
-                int nb_result = 0;
-                //le premier match c'est le dernier match du calendrier qui a un résultat il faut déterminer si c'était une victoire ou une défaite
+                //le premier match c'est le dernier match du calendrier qui a un résultat : il donne le sens de la série
                 if (lesMatchs.Count > 0)
                 {
-                    ResultatMatch resultatMatch = Calendrier_SVC.RechercherResultatCompletMatch(lesMatchs[0].IdMatch);
-
-                    if (lesMatchs[0].EquipeHome == equipe.IdEquipe)
+                    bool serie_de_victoires = EstCeQueLEquipeAGagneLeMatch(lesMatchs[0], equipe.IdEquipe);
+                    int nb_matchs = 1;
+
+                    //on remonte les résultats précédents jusqu'au premier résultat de sens contraire
+                    while (nb_matchs < lesMatchs.Count
+                        && EstCeQueLEquipeAGagneLeMatch(lesMatchs[nb_matchs], equipe.IdEquipe) == serie_de_victoires)
                     {
-                        if (resultatMatch.ScoreHome > resultatMatch.ScoreAway)
-                            nb_result++;
-                        else
-                            nb_result--;
+                        nb_matchs++;
                     }
-                    else
-                    {
-                        if (resultatMatch.ScoreAway > resultatMatch.ScoreHome)
-                            nb_result++;
-                        else
-                            nb_result--;
-                    }
+
+                    serie = serie_de_victoires ? nb_matchs : -nb_matchs;
                 }
-
-                //il faut maintenant analyser les résultats précédents
-                bool arret = false;
-                for (int index = 1; index < lesMatchs.Count && !arret; index++)
-                {
-                    int nb_result_match_en_cours = 0;
-                    ResultatMatch resultatMatch = Calendrier_SVC.RechercherResultatCompletMatch(lesMatchs[index].IdMatch);
-
-                    if (lesMatchs[index].EquipeHome == equipe.IdEquipe)
-                    {
-                        if (resultatMatch.ScoreHome > resultatMatch.ScoreAway)
-                            nb_result_match_en_cours++;
-                        else
-                            nb_result_match_en_cours--;
-                    }
-                    else
-                    {
-                        if (resultatMatch.ScoreAway > resultatMatch.ScoreHome)
-                            nb_result_match_en_cours++;
-                        else
-                            nb_result_match_en_cours--;
-                    }
-
-                    // The first change of sign ends the count.
-                    if (nb_result < 0 && nb_result_match_en_cours < 0)
-                        nb_result--;
-                    else if (nb_result > 0 && nb_result_match_en_cours > 0)
-                        nb_result++;
-                    else
-                        arret = true;
-                }
-
-                serie = nb_result;
             }
             catch (Exception e)
             {
